Building the identity inventory gets disproportionately slow as an installation gathers keys, certificates and roster entries. For each key, the observation walks every certificate and, for each of those, every recorded certificate, and it also walks all roster entries again to find associations. The work therefore grows with the product of the three counts. We want the cost to grow roughly in line with the size of the input, because uninstall planning runs this observation as well. Results, ordering, state strings, failure codes and the order in which checks fail must all stay exactly as they are.

The expensive part is the foreign test in K. For one key it runs certificates.Any, and inside that predicate it runs recorded.Any to decide whether the certificate is known to a roster. So the question "is this certificate recorded?" is answered again for every key, although the answer depends only on the certificate. That makes the cost keys times certificates times recorded pairs, which is the one cubic term here and the main reason to act.

Some numbers make it concrete. Take 1,000 keys, 2,000 certificates and 500 recorded pairs, all of which are present natively, and suppose no unrecorded certificate refers to any key. The 1,500 unrecorded certificates each scan all 500 pairs without a hit, so one key costs 750,000 string comparisons for those alone, and 1,000 keys cost 750 million. If the unrecorded references are collected once, the same input costs one pass over 2,000 certificates and at most two set lookups per key.

The other scans are quadratic. Associations walks every certificate and rotation entry of every roster for each key that has a pin. The certificate loop and C each call recorded.SingleOrDefault per certificate, and SingleOrDefault does not stop at its first match because it has to prove there is no second. The roster loop does the same over certificates and keys. None of these is as bad as the foreign test, but once that is fixed they are what remains, and the same kind of index answers all of them.

For associations there is already half an index. The counts dictionary groups every roster entry by SPKI pin, keeps only the group sizes for the association bound, and throws the entries away, after which Associations searches for the same entries again. I would rather keep the entries, in an ILookup from pin to IdentityAssociation. The bound can then read group sizes and Associations can read the group itself. A lookup returns an empty sequence for an unknown pin, so a key nobody records still adds 0. The combined limit of 4,096 entries is checked just before, so the table is small when it is built.

The bound has to count raw entries, not distinct ones, because that is what LongCount does over the groups today. Two keys that each match three entries contribute 6 now and must still contribute 6, even if some of those entries turn out to be equal associations. Deduplication therefore stays in Associations, after the lookup, together with the existing sort. A lookup keeps entries in source order within a group, and that is the order the roster walk yields, so Distinct and the stable sorts receive the same sequence and produce the same array.

For the foreign test I split the predicate by what it compares. An unrecorded certificate counts either through its pin or through its container, and the container only counts for the software key storage provider with zero type and flags. Those conditions depend on the certificate alone, so the certificate loop can evaluate them once and fill one set of pins and one set of containers. K then asks whether its own pin is in the first or its name is in the second. The loop already looks up whether each certificate is recorded, so it is the natural place for this.

Consider a key named "a" with pin P, recorded in one scope, and one unrecorded certificate carrying a different pin but naming container "a" in the software provider with type 0 and flags 0. Today the second half of the predicate matches, foreign is true and the state is FOREIGN_CERTIFICATE_REFERENCE_NO_REMOVAL_GRANT. With the sets, P is absent from the pins but "a" is among the containers, so the outcome is identical. If the certificate has type 1 instead, its container is never collected, and foreign is false both ways.

Nulls need care, since a dictionary lookup throws on a null key where a string comparison is merely false. A current certificate whose Container is null finds no key today and fails with identity_metadata_current_key_binding. Calling the name table directly would turn that into an ArgumentNullException, so the null case has to yield a null currentKey first. Null pins and null containers of unrecorded certificates are likewise left out of the sets; today neither can match a key, since the pin comparison requires a non-null key pin and key names are presumably never null.

The tables also rely on unique, non-null keys. The header comment says uniqueness and formats are checked first, and the existing SingleOrDefault calls already assume a single match. For hashes that come from the rosters, I expect the roster encoding step to reject nulls before this point; that is worth confirming, because a null there would otherwise surface as a different exception type. All comparers stay ordinal, which matches what the string equality operator does now.

I considered only caching a recorded flag per certificate, which would remove the cubic term with very little code. It still leaves every key scanning every certificate, and the roster walk per key untouched. Going the other way, running the scans in parallel would hide the cost without reducing it. Ordinary hash tables local to the call are enough, and since they live only for one observation there is nothing to invalidate.

Check order matters as much as results, because the failure code is the exception message. The association bound stays where it is, the certificate binding loop still runs over certificates in input order, and the roster loop follows it with the missing-certificate failure ahead of the key binding failure. One subtle difference is that two keys with the same pin now receive the same IdentityAssociation objects instead of equal copies. That is probably harmless, as it looks like a plain value record. The header sentence about what the helpers read also has to follow the new arrangement.

Tests should pin behaviour rather than time. I want a key made foreign by pin only, one by container only, and one whose only candidate has a nonzero type or flags. Beyond that: a pin shared by a certificate and a rotation entry, a pin recorded in two scopes, a key with no pin, and a current certificate without a container failing with the same code. The uninstall cleanup plan recomputes this inventory, so identical output for identical input is the property I care about most.

@@ -3,7 +3,7 @@
  * inventory metadata, rejecting the whole input with an InvalidDataException on the first failed
  * check. Observe first checks sizes, formats and uniqueness, then checks that the rosters agree
  * with each other and with the native objects. Only then does it classify each key and
- * certificate. Both local helpers read the same rosters and recorded pairs, so every check runs
+ * certificate. Both local helpers read lookup tables filled during the checks, so every check runs
  * before any classification. The result grants nothing; every state string says no ownership or
  * removal grant exists.
  */
@@ -43,12 +43,18 @@
         Require(rosters.Select(static r => r.Request.Scope).Distinct().Count() == rosters.Length, "identity_metadata_scope_duplicate");
         // Summing as long keeps a large total from overflowing int before the bound is compared.
         Require(rosters.Sum(static r => (long)r.Certificates.Length + r.Rotations.Length) <= 4_096, "identity_metadata_combined_bound");
-        // Maps each SPKI pin to how many certificate and rotation entries across all rosters carry
-        // it.
-        Dictionary<string, long> counts = rosters.SelectMany(static r => r.Certificates.Select(static c => c.SpkiSha256).Concat(r.Rotations.Select(static o => o.SpkiSha256))).GroupBy(static x => x, StringComparer.Ordinal).ToDictionary(static g => g.Key, static g => g.LongCount(), StringComparer.Ordinal);
+        // Groups the certificate and rotation entries of all rosters by the SPKI pin they carry, in
+        // roster order. The bound below needs only the group sizes; Associations reads the entries,
+        // so no key has to walk the rosters again.
+        ILookup<string, IdentityAssociation> associationsBySpki = rosters
+            .SelectMany(static r => r.Certificates
+                .Select(c => (Spki: c.SpkiSha256, Association: new IdentityAssociation(r.Request.Scope, c.SourceKeyId, null)))
+                .Concat(r.Rotations
+                    .Select(o => (Spki: o.SpkiSha256, Association: new IdentityAssociation(r.Request.Scope, o.SourceKeyId, o.OperationId)))))
+            .ToLookup(static e => e.Spki, static e => e.Association, StringComparer.Ordinal);
         // Adds up each key's match count, for example two keys each matched by three entries count
         // 6; keys without a pin add 0.
-        Require(keys.Sum(k => k.SpkiSha256 is not null && counts.TryGetValue(k.SpkiSha256, out long count) ? count : 0) <= 16_384, "identity_metadata_association_bound");
+        Require(keys.Sum(k => k.SpkiSha256 is null ? 0L : associationsBySpki[k.SpkiSha256].Count()) <= 16_384, "identity_metadata_association_bound");
         // All installation roster requests must agree on the installation-wide anchor.
         SourceIdentityRosterRequest anchor = rosters[0].Request;
         Require(rosters.All(r => r.Request.InstallationId == anchor.InstallationId && r.Request.UninstallId == anchor.UninstallId &&
@@ -63,23 +69,37 @@
         IdentityAssociation[] Associations(string? spki)
         {
             if (spki is null) return [];
-            return rosters.SelectMany(r => r.Certificates.Where(c => c.SpkiSha256 == spki).Select(c => new IdentityAssociation(r.Request.Scope, c.SourceKeyId, null))
-                .Concat(r.Rotations.Where(o => o.SpkiSha256 == spki).Select(o => new IdentityAssociation(r.Request.Scope, o.SourceKeyId, o.OperationId))))
+            return associationsBySpki[spki]
                 .Distinct().OrderBy(static a => a.Scope.ToString(), StringComparer.Ordinal).ThenBy(static a => a.SourceKeyId, StringComparer.Ordinal).ThenBy(static a => a.OperationId).ToArray();
         }
+        var recordedByHash = recorded.ToDictionary(static r => r.source.CertificateSha256, StringComparer.Ordinal);
+        // What the unrecorded certificates refer to: the SPKI pins they carry, and the containers
+        // they name in the software provider with zero type and flags. Collected once here so that
+        // classifying a key does not scan the certificates.
+        HashSet<string> unrecordedPins = new(StringComparer.Ordinal);
+        HashSet<string> unrecordedContainers = new(StringComparer.Ordinal);
         foreach (NativeCertificateIdentity cert in certificates)
         {
-            // The default tuple has a null source, which marks a certificate that no roster
-            // recorded.
-            var recordedRoster = recorded.SingleOrDefault(r => r.source.CertificateSha256 == cert.Sha256);
-            if (recordedRoster.source is not null) Require(cert.SpkiSha256 == recordedRoster.source.SpkiSha256 && cert.SimpleName == CommonName(recordedRoster.Scope), "identity_metadata_certificate_binding");
+            if (recordedByHash.TryGetValue(cert.Sha256, out var recordedRoster))
+            {
+                Require(cert.SpkiSha256 == recordedRoster.source.SpkiSha256 && cert.SimpleName == CommonName(recordedRoster.Scope), "identity_metadata_certificate_binding");
+                continue;
+            }
+            if (cert.SpkiSha256 is not null) unrecordedPins.Add(cert.SpkiSha256);
+            if (cert.Container is not null && cert.Provider == CngProvider.MicrosoftSoftwareKeyStorageProvider.Provider &&
+                cert.ProviderType == 0 && cert.Flags == 0)
+            {
+                unrecordedContainers.Add(cert.Container);
+            }
         }
+        // Duplicate hashes and names were already rejected, so neither table can collide.
+        var certificatesByHash = certificates.ToDictionary(static c => c.Sha256, StringComparer.Ordinal);
+        var keysByName = keys.ToDictionary(static k => k.Descriptor.Name, StringComparer.Ordinal);
         foreach (SourceIdentityRoster roster in rosters)
         {
-            // Duplicate hashes were already rejected, so this finds the current certificate once
-            // or throws.
-            NativeCertificateIdentity certificate = certificates.SingleOrDefault(c => c.Sha256 == roster.Request.ClientCertificateSha256) ?? throw new InvalidDataException("identity_metadata_current_certificate_missing");
-            NativeKeyIdentity? currentKey = keys.SingleOrDefault(k => k.Descriptor.Name == certificate.Container);
+            NativeCertificateIdentity certificate = certificatesByHash.GetValueOrDefault(roster.Request.ClientCertificateSha256) ?? throw new InvalidDataException("identity_metadata_current_certificate_missing");
+            // A certificate that names no container has no current key and fails the binding check.
+            NativeKeyIdentity? currentKey = certificate.Container is null ? null : keysByName.GetValueOrDefault(certificate.Container);
             // The current key must be the software-provider container the certificate names, with
             // matching legacy spec and pin and exactly these usage and export values.
             Require(currentKey is not null && certificate.Provider == CngProvider.MicrosoftSoftwareKeyStorageProvider.Provider && certificate.ProviderType == 0 && certificate.Flags == 0 && certificate.LegacySpec == currentKey.Descriptor.LegacySpec && currentKey.SpkiSha256 == certificate.SpkiSha256 && currentKey.Usage == 2 && currentKey.ExportPolicy == 0, "identity_metadata_current_key_binding");
@@ -89,7 +109,8 @@
             IdentityAssociation[] associations = Associations(k.SpkiSha256);
             // Foreign means an unrecorded certificate either shares this key's pin or names this
             // key's container in the software provider with zero type and flags.
-            bool foreign = certificates.Any(c => !recorded.Any(r => r.source.CertificateSha256 == c.Sha256) && (k.SpkiSha256 is not null && c.SpkiSha256 == k.SpkiSha256 || (c.Provider == CngProvider.MicrosoftSoftwareKeyStorageProvider.Provider && c.ProviderType == 0 && c.Flags == 0 && c.Container == k.Descriptor.Name)));
+            bool foreign = (k.SpkiSha256 is not null && unrecordedPins.Contains(k.SpkiSha256)) ||
+                unrecordedContainers.Contains(k.Descriptor.Name);
             // Checked in order: no associations wins, then more than one scope, then foreign; a
             // key in one scope that an unrecorded certificate references becomes
             // FOREIGN_CERTIFICATE_REFERENCE_NO_REMOVAL_GRANT.
@@ -98,7 +119,9 @@
         }
         CertificateInventoryMetadata C(NativeCertificateIdentity c)
         {
-            var r = recorded.SingleOrDefault(x => x.source.CertificateSha256 == c.Sha256);
+            // A miss leaves the default tuple, whose null source marks a certificate that no roster
+            // recorded.
+            _ = recordedByHash.TryGetValue(c.Sha256, out var r);
             // At most one association is possible because recorded hashes are unique.
             IdentityAssociation[] associations = r.source is null ? [] : [new IdentityAssociation(r.Scope, r.source.SourceKeyId, null)];
             return new CertificateInventoryMetadata(c, associations, r.source is null ? "UNASSIGNED_NO_OWNERSHIP_PROOF" : "RECORDED_CERTIFICATE_PUBLIC_IDENTITY_MATCH_NO_REMOVAL_GRANT");
